The publisher configuration can be read but never written back. Publisher and Publishers both throw "The method or operation is not implemented." from WriteXml. The behaviour element only parses its publisher children and never serializes them. A tool that opens the configuration, changes the publishers and saves it therefore loses every publisher, or cannot write them at all. A publisher collection also cannot be built in code without an XML reader.

The publishers read from configuration, or assigned in code, should come back out as the same publisher elements when the configuration is saved. Reading and runtime dispatch must keep working as they do today.

Today the publishers take only one path through this code. PublishersBehaviorElement gets an unrecognised child element in OnDeserializeUnrecognizedElement. It hands the reader to the Publishers constructor, which loops over publisher elements and builds one Publisher for each. CreateBehavior then wraps the result in a PublishersAttribute. The serialization halves of both IXmlSerializable implementations throw "The method or operation is not implemented." The element itself overrides nothing on the save side of ConfigurationElement. The data can come in but has no way out.

Saving a configuration drives a different set of members. As far as I know the System.Configuration machinery works like this. It builds a fresh element and calls Unmerge to copy values from the loaded one. It asks IsModified whether anything changed. It calls SerializeElement to write the element's content, sometimes first with a null writer just to learn whether there is anything to write. The only state this element carries is the _publishers field, and none of those members know about it. A saved behaviour would probably come out without its publisher children, and the runtime would get a null Publishers the next time the file is loaded. SubscriptionManagerService reads the collection back out of the message properties under EventingPublishers, so that loss would show up as a missing collection at request time.

The fix follows the shape the reading side already has. ReadXml on Publisher is not the textbook IXmlSerializable contract. It checks IsStartElement("publisher") and then consumes the whole element with ReadElementString. Publishers.ReadXml starts at the first publisher element and finishes by consuming the enclosing end tag, which it never opened. I make the writers mirror that. Publisher.WriteXml writes a complete publisher element, start tag included. Publishers.WriteXml writes one such element per entry and leaves the enclosing element to its caller. Here the caller is the configuration system writing the behaviour element's own tag around SerializeElement. I could force both into the standard contract, but that would mean rewriting the readers, and the readers are what every existing configuration depends on.

What goes into a publisher element needs some thought. ReadXml stores every attribute in the dictionary, including enable, name, mode and type, and also sets the four properties. For a publisher read from XML the properties and the dictionary agree. For one built or changed in code they may not. I treat the properties as authoritative for those four attributes. They are written first, and the matching dictionary keys are skipped when the remaining entries are written. Every other entry goes out as an attribute with its key and value unchanged. That keeps custom settings such as configFile or path, which the publishers read through the dictionary.

For the type attribute I prefer the string that was configured. That string might not be assembly-qualified if the type lives in the calling assembly, and rewriting it would churn the file for no reason. I only fall back to AssemblyQualifiedName if there is no stored type entry or the stored name no longer resolves to the Type in the property. That name resolves through Type.GetType whenever the type's assembly can be loaded by name, and Type.GetType is what ReadXml uses. The enable attribute is written only when Enable is false, because an absent attribute already means true. A disabled publisher read from XML has nothing else stored, since ReadXml skips the other attributes in that case. It round-trips as enable="false" alone.

There are two edge cases on the writing side. First, ReadXml walks the attributes with MoveToFirstAttribute and MoveToNextAttribute, and those include namespace declarations. A publisher element carrying an xmlns attribute would have stored a key such as "xmlns:x". Writing that back through WriteAttributeString with a colon in the local name would fail. Namespace declarations belong to the writer anyway, so entries whose key is "xmlns" or starts with "xmlns:" are skipped. Second, reading rejects an enabled publisher with no mode. Writing one would produce configuration that cannot be loaded, so WriteXml throws a plain Exception in that case, in the same style as the reading errors.

To build publishers in code I need two constructors. Publishers gets a parameterless one. Publisher gets one that takes a mode and an optional Type. It marks the publisher enabled, sets the properties and also stores the "mode" and "type" entries. That way dictionary lookups on a hand-built publisher see the same keys as on one read from configuration. A null mode is rejected straight away, because Publishers is keyed by mode and WriteXml would reject it later anyway.

On the element, the property setter now records that the collection was replaced. IsModified reports that flag alongside the base result, and ResetModified clears it. Loading must not count as a change. OnDeserializeUnrecognizedElement therefore assigns the field directly instead of going through the setter, and behaves exactly as before otherwise. CopyFrom still goes through the setter, so a copied element counts as modified. That seems right for an element that is about to be saved, and its comment about the shared reference stays true.

Reset and Unmerge carry the collection through the two copying steps of the configuration system. Reset takes the parent's publishers when the parent is a PublishersBehaviorElement. Unmerge takes the source's publishers and flag in three cases: the save mode is Full, there is no parent of this type, or the source's collection is not the same reference as the parent's. This is a reference comparison, not a deep one. A deep comparison would mean defining equality on the collections, which this change does not need. If only the parent defines the collection, the child simply does not repeat it.

SerializeElement first calls the base implementation, which writes whatever the base element has. If the collection is present and non-empty, it then writes the publisher elements and reports that something was written. With a null writer it only reports. An empty or null collection adds nothing and leaves the base answer alone.

One limitation remains. Changing a Publisher in place, or adding to an existing Publishers, does not flip the modified flag, because those are plain dictionaries with no link back to the element. A caller who wants a guaranteed save has to assign the collection to the property. I state that in the property's comment rather than wrapping the dictionaries, which would change types that other code already indexes directly.

Here is an example. Take a behaviour whose child is `<publisher mode="Queue" path="Repository"/>`. Today the load produces one Publisher keyed "Queue" with entries mode → "Queue" and path → "Repository". Calling WriteXml on it throws the not-implemented exception, and saving the configuration probably drops the child. With the new lines the load is unchanged. Saving calls Publishers.WriteXml, which writes `<publisher mode="Queue" path="Repository" />`: mode from the property, path from the dictionary. Loading that again gives the same entries. A second example is Publisher("Db", someType) with this["configFile"] = "a.config" added in code. It writes mode="Db", type set to the type's assembly-qualified name, and configFile="a.config".

The runtime side does not change. PublishersAttribute, PublisherMessageInspector and the way the collection reaches EventingPublishers are untouched, and so is every reading path. A test should pin down the round trip for an enabled publisher with custom attributes and a configured type. It should also check a disabled publisher coming back as enable="false", an enabled hand-built publisher without a mode being rejected on write, and IsModified staying false after a load but turning true after assigning Publishers. The header comment gets a sentence about the save path, because it currently describes the flow as read-only.

@@ -5,7 +5,8 @@
  * Applied as an endpoint or service behaviour, the attribute adds a PublisherMessageInspector to
  * each endpoint dispatcher, and every incoming request then carries the same Publishers object in
  * its message properties under EventingPublishers, where later processing of that request can read
- * it.
+ * it. When the configuration is saved, PublishersBehaviorElement writes the collection back as
+ * publisher elements, so publishers read from configuration or assigned in code survive a save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.Collections.ObjectModel;
+using System.Configuration;
 using MinoTia.WSEventing.Adapters;
 using MinoTia.WSEventing;
 
@@ -65,6 +67,27 @@
 
         private Type type;
         public Type Type { get { return type; } set { type = value; } }
+
+        /// <summary>
+        /// Creates an enabled publisher in code, for example to assign to
+        /// PublishersBehaviorElement.Publishers before the configuration is saved.
+        /// The mode and, when given, the assembly-qualified type name are also stored as
+        /// entries, as they would be when read from a publisher element.
+        /// </summary>
+        public Publisher(string mode, Type type)
+        {
+            if (mode == null)
+                throw new ArgumentNullException("mode");
+
+            this.Enable = true;
+            this.Mode = mode;
+            Add("mode", mode);
+            if (type != null)
+            {
+                this.Type = type;
+                Add("type", type.AssemblyQualifiedName);
+            }
+        }
 
         public Publisher(XmlReader reader)
         {
@@ -134,9 +157,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes this publisher as a complete publisher element, mirroring ReadXml, which
+        /// consumes the whole element. Enable, Name, Mode and Type are written from the
+        /// properties; every other entry becomes an attribute as it was read.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Reading rejects an enabled publisher without a mode, so never write one.
+            if (Enable && Mode == null)
+                throw new Exception(string.Format("Missing attribute mode at publisher {0}", Name));
+
+            writer.WriteStartElement("publisher");
+            // An absent enable attribute reads as true, so only false needs writing.
+            if (!Enable)
+                writer.WriteAttributeString("enable", "false");
+            if (Name != null)
+                writer.WriteAttributeString("name", Name);
+            if (Mode != null)
+                writer.WriteAttributeString("mode", Mode);
+            if (Type != null)
+            {
+                // Keep the type name as it was configured; fall back to the assembly-qualified
+                // name for a type that was set in code or no longer matches the stored name.
+                string typeName;
+                if (!TryGetValue("type", out typeName) || Type.GetType(typeName) != Type)
+                    typeName = Type.AssemblyQualifiedName;
+                writer.WriteAttributeString("type", typeName);
+            }
+
+            foreach (KeyValuePair<string, string> entry in this)
+            {
+                // The four attributes above come from the properties; namespace declarations
+                // read as attributes are left to the writer.
+                if (IsReservedAttribute(entry.Key) || entry.Key == "xmlns" || entry.Key.StartsWith("xmlns:"))
+                    continue;
+                writer.WriteAttributeString(entry.Key, entry.Value);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static bool IsReservedAttribute(string name)
+        {
+            return name == "enable" || name == "name" || name == "mode" || name == "type";
         }
         #endregion IXmlSerializable
     }
@@ -146,6 +209,13 @@
     /// </summary>
     public class Publishers : Dictionary<string, Publisher>, IXmlSerializable
     {
+        /// <summary>
+        /// Creates an empty collection to be filled in code, keyed by each publisher's mode.
+        /// </summary>
+        public Publishers()
+        {
+        }
+
         public Publishers(XmlReader reader)
         {
             ReadXml(reader);
@@ -184,9 +254,16 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Writes one publisher element per entry. Like ReadXml, which starts at the first
+        /// publisher element and ends by consuming the enclosing end tag, it leaves the
+        /// enclosing element to the caller. Each element carries the publisher's own Mode,
+        /// which becomes its key when the configuration is read again.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            throw new Exception("The method or operation is not implemented.");
+            foreach (Publisher p in Values)
+                p.WriteXml(writer);
         }
         #endregion IXmlSerializable
     }
@@ -297,9 +374,12 @@
         {
         }
 
-        // This is a convenient way to pass parameters to the behavior
-        public Publishers Publishers { get { return _publishers; } set { _publishers = value; } }
+        // This is a convenient way to pass parameters to the behavior. Assigning a collection
+        // marks the element as modified so that saving the configuration writes it back;
+        // changing the assigned collection in place does not, so reassign it to force a save.
+        public Publishers Publishers { get { return _publishers; } set { _publishers = value; _publishersModified = true; } }
         Publishers _publishers;
+        bool _publishersModified;
 
         protected override Object CreateBehavior()
         {
@@ -327,12 +407,68 @@
             }
         }
 
+        protected override bool IsModified()
+        {
+            return _publishersModified || base.IsModified();
+        }
+
+        protected override void ResetModified()
+        {
+            base.ResetModified();
+            _publishersModified = false;
+        }
+
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            // An element that inherits from a parent starts with the parent's publishers.
+            PublishersBehaviorElement parent = parentElement as PublishersBehaviorElement;
+            if (parent != null)
+                _publishers = parent._publishers;
+        }
+
+        protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+
+            // Saving builds a fresh element from the loaded one; carry the publishers over unless
+            // they are only inherited unchanged from the parent.
+            PublishersBehaviorElement source = sourceElement as PublishersBehaviorElement;
+            PublishersBehaviorElement parent = parentElement as PublishersBehaviorElement;
+            if (source != null)
+            {
+                if (saveMode == ConfigurationSaveMode.Full || parent == null || !object.ReferenceEquals(source._publishers, parent._publishers))
+                {
+                    _publishers = source._publishers;
+                    _publishersModified = source._publishersModified;
+                }
+            }
+        }
+
+        protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
+        {
+            bool written = base.SerializeElement(writer, serializeCollectionKey);
+
+            // The configuration system may call this with a null writer only to ask whether
+            // there is anything to write.
+            if (_publishers != null && _publishers.Count > 0)
+            {
+                if (writer != null)
+                    _publishers.WriteXml(writer);
+                written = true;
+            }
+            return written;
+        }
+
         protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
         {
             // Any unrecognised child element, whatever its name, is parsed as a Publishers
             // collection, and returning true marks it handled so the configuration system raises
             // no error. A second such element replaces the first collection.
-            Publishers = new Publishers(reader);
+            // Loading is not a modification, so the field is set directly rather than through
+            // the property.
+            _publishers = new Publishers(reader);
             return true;
         }
     }
